A league row that has been rendered once as the player's own club stays highlighted for good, even when the same row is later rendered for another team. A table that reuses its rows would therefore show the wrong club as ours. Rendering a row for any other club should give it back the background colour and fonts it had before it was highlighted. Rows that were never highlighted should look as they do today.

The cause is that `render` treats the highlight as a one-way step. When `isOurClub` is true it sets the row's `Image` colour from `3BC6EF` and gives all eight texts the `Fonts/Avenir-Heavy` font. When it is false it skips that block and goes straight to filling in the values. Nothing records how the row looked before, so there is nothing to go back to. The league screen instantiates a row from `leaguePrefab` and renders it with the result of a team id comparison, so a fresh row never shows the problem. It appears as soon as a row object is rendered twice, which a refresh or a pool of rows would naturally do.

The normal look belongs to the prefab, so I don't want to hard-code a default colour or font here. That would silently override whatever a designer has set, and the eight texts need not share one font. I prefer to have the row remember its own colour and each text's font just before the first highlight, then put those back. Capturing at that moment rather than on every render also means a row that is never highlighted still doesn't look up its `Image` at all, as now.

The case that needs care is two highlighted renders in a row. If the second one captured again, it would store the highlight colour and the heavy font as the normal look, and a later reset would do nothing. So I capture only while `normalFonts` is null, and set it back to null after restoring. That one field then also tells whether the row is currently highlighted, and a row can go back and forth any number of times, picking up its current look each time. The saved fonts are matched to the texts by position, so both branches work from the same `texts` array.

Take a row with a white background and a regular font, rendered first with `isOurClub` true and then with false. Today the second call leaves the `3BC6EF` background and the heavy font under the new team's name. With the change, the first call saves white and the eight regular fonts before applying the same highlight, and the second call puts them back. For true, true, false, the middle call saves nothing, and the last one still returns to white. A single call with false on a new row finds `normalFonts` null and touches neither colour nor fonts.

A test should pin down those sequences on one row, with a different starting font on at least one text so that a reset to a single shared font would fail. It should also highlight the row again after a reset, to show that the saved state is cleared properly. The signature and the default of `isOurClub` stay as they are, so the league screen's call needs no change. The summary comment on `render` says that nothing resets the highlight, which stops being true, so it has to describe the new behaviour.

@@ -17,6 +17,10 @@
     public Text goalDefferenceText;
     public Text pointsText;
     public Image shieldImage;
+
+    // The row's look before the highlight; normalFonts is null while the row is not highlighted.
+    private Color normalColor;
+    private Font[] normalFonts;
 
     public int rank
     {
@@ -133,27 +137,50 @@
 
     /// <summary>
     /// The highlight sets the row's background colour and switches all eight texts to a heavy font
-    /// loaded from Resources. Nothing resets these when isOurClub is false, so a row rendered once
-    /// as ours keeps the look.
+    /// loaded from Resources. Rendering a highlighted row with isOurClub false puts back the colour
+    /// and fonts it had before.
     /// </summary>
     public void render(int rankNum, LeagueStats stats, bool isOurClub = false)
     {
+        Text[] texts =
+        {
+            rankText, teamNameText, matchesCountText, winsText,
+            drawsText, losesText, goalDefferenceText, pointsText
+        };
+
         if (isOurClub)
         {
+            Image background = gameObject.GetComponent<Image>();
+
+            // keep the normal look, unless the row is highlighted already
+            if (normalFonts == null)
+            {
+                normalColor = background.color;
+                normalFonts = System.Array.ConvertAll(texts, t => t.font);
+            }
+
             // set image to highlighted color
-            gameObject.GetComponent<Image>().color = ColorUtils.HexToColor("3BC6EF");
+            background.color = ColorUtils.HexToColor("3BC6EF");
 
             // change fonts to Bold
             Font bold = Resources.Load<Font>("Fonts/Avenir-Heavy");
 
-            rankText.font = bold;
-            teamNameText.font = bold;
-            matchesCountText.font = bold;
-            winsText.font = bold;
-            drawsText.font = bold;
-            losesText.font = bold;
-            goalDefferenceText.font = bold;
-            pointsText.font = bold;
+            foreach (Text text in texts)
+            {
+                text.font = bold;
+            }
+        }
+        else if (normalFonts != null)
+        {
+            // back to the normal look
+            gameObject.GetComponent<Image>().color = normalColor;
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i].font = normalFonts[i];
+            }
+
+            normalFonts = null;
         }
 
         // Values go through the property setters, which convert them to text.
